The repository tests mostly judge the client by what comes back, and that leaves gaps. The test for null required arguments says they throw before any request, yet it only looks at the parameter name. The binary downloads are answered alike whatever was asked, so a call to the wrong path would still pass. Updating and merging a pull request are checked on status alone. These tests should also confirm what the client sends: method, path and query options, including that omitted options stay out and that rejected calls send nothing. Every present check must stay.

The clearest gap is in NullRequiredArgumentsThrowBeforeAnyRequest. Its name makes two promises, that a null argument throws and that this happens before any request. The two assertions cover only the first: they read ParamName from the ArgumentNullException and compare it with "owner" and "body". Nothing in the body observes traffic, so a client that sent something first and then threw would satisfy both lines.

The binary block has the same blind spot in another form. BinaryFile answers every call with the same bytes, and the three assertions compare the downloaded bytes with that array. RepoGetRawFileAsync and RepoGetRawFileOrLFSAsync could both go to one path, or to a wrong one, and the comparison would still hold. The test shows that bytes survive the client intact, which is worth having, but it says nothing about where the client asked for them.

The pull request test is weak at its end. RepoUpdatePullRequestAsync is given "rebase", and the only thing checked is IsOk. If the client dropped that argument, a server that answers 200 either way would hide it. Merging, asking whether the pull is merged, and cancelling the scheduled auto-merge are likewise judged by status, and the present comment says outright that update and merge are checked only that way.

All three come from one missing ability: the tests have no view of the outgoing request. The file already shows the way in, because StandIn accepts a builder and the binary block uses it to put a DelegatingHandler in the chain. A second small handler that notes each request and passes it on gives me what I need, without touching StandIn or the library. I call it Recorder and let it write the method plus PathAndQuery as one string.

I consider teaching BinaryFile to record instead, since it already sees every request. That would serve only the binary block, because BinaryFile never lets a call reach the server, while the pull request and null argument tests need real answers or at least a normal chain. Asking the local server for a request log is the other option, but that means changing a helper other test classes probably share. A separate handler that calls base.SendAsync fits every case here.

The list of noted requests belongs to the test, and the handler only receives it. This matters because AddHttpMessageHandler takes a factory, and the client factory may build more than one chain, for instance if the builder is applied to several API clients. A single DelegatingHandler instance placed in two chains fails, since its inner handler is already set. New instances sharing one list avoid that. A plain List is enough, because each test awaits its calls one after another.

Order matters in the binary block. Handlers run in the order they are added, outermost first, so Recorder has to come before BinaryFile. The other way round BinaryFile would answer and Recorder would never be reached, leaving the list empty. With the right order the three downloads leave exactly three entries, and I check that count before looking at each one.

Take the download of logo.png as an example. Under the present lines the only evidence is eight matching bytes, which any path would have produced. Under the new lines the first entry has to end in raw/logo.png and the second in media/logo.png, both under the owner and repository, and the third in archive/main.zip. Because I compare the end of the string, a stray empty query or an unwanted ref on those calls would fail as well. I take the raw, media and archive segments from the service's public API, so they deserve a check against its description.

For the null case, the list has to be empty after both ThrowsAsync calls. An empty list is also what a recorder that was never wired in would give, so the check needs a control. I make one good RepoGetAsync call afterwards and require a single entry ending in the repository's path. I do not assert its status, because whether that repository exists in a fresh server is not what this test is about. With a null owner, then, a client that sent first and threw later passes today and fails at Assert.Empty afterwards.

In the pull request test I record the whole run but look only at the last entry right after a call. That keeps the check independent of how many calls came before, and of whether the plain store requests pass through the same chain, which I would otherwise have to verify. After the update call the last entry must contain style=rebase. Today the same call passes with or without that text in the request.

The merge calls are a good target because they share the path ending in pulls/1/merge and should differ only in method: POST to merge, GET to ask, DELETE to cancel. I pin both the method and the path for the first of them and for the cancel, and the method for the question in between. The existing status assertions stay exactly as they are, in the same order, including the 204 before the cancel and the 404 after it. The comment claiming that only the status is checked becomes false, so I reword it.

Query options get a test of their own, because filters are where a response tells least: a server holding very little data may return the same items whether or not a filter arrives. That test ignores the answers and reads only the requests. A search with limit: 5 must carry limit=5 and no page, and branches asked for as 1 and 10 must give page=1 and limit=10. If the two were swapped the request would read limit=1, which does not contain limit=10, so the mistake shows up. The call without paging must end at the plain branches path.

The two ways of asking for several files also belong there. The variant that takes serialized JSON should be a GET whose query names README.md, while the Post variant should be a POST whose address does not mention it, since the list travels in the body. I leave the labels filter of the pull request list unpinned when it is passed, because how the client encodes a list in a query is something I would have to check first. I only require that it is absent when omitted.

Most of the risk lies in the exact spelling of the query names and of a few path segments, because the tests now state them literally. That is also the value of the change, since those names are what the server acts on. Matching on the end of the path or on a fragment keeps the tests indifferent to host, port, base path and the order of options. A small helper builds a StandIn with the recorder in place, so three tests share one line of setup, and the note at the top gains a sentence about it.

@@ -5,7 +5,8 @@
  * earlier writes. Some objects only a server would persist. For those, the test copies the
  * response's RawContent into the server's store with Store, so a later read of the same path finds
  * it. A second StandIn with BinaryFile in its handler chain covers raw byte downloads, and the
- * last test checks argument validation.
+ * last test checks argument validation. Where the answer alone cannot show what the client asked
+ * for, a Recorder in the handler chain notes each request, and the test checks that as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// assertion failure.
         /// </summary>
         private static Task Store(StandIn standIn, string path, string json) => standIn.Http.PutAsync(path, new StringContent(json));
+
+        /// <summary>
+        /// Notes the method, path and query of every request, then passes it on unchanged. The list
+        /// belongs to the test, because the client factory may build several chains and one handler
+        /// instance cannot sit in two of them.
+        /// </summary>
+        private sealed class Recorder : DelegatingHandler
+        {
+            private readonly List<string> _sent;
+
+            public Recorder(List<string> sent) => _sent = sent;
+
+            /// <summary>Adds an entry such as "GET /path?name=value" before the request goes on.</summary>
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                _sent.Add($"{request.Method} {request.RequestUri.PathAndQuery}");
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        /// <summary>A StandIn whose API calls are noted in sent, in the order they are made.</summary>
+        private static StandIn Recorded(List<string> sent) => new StandIn(builder => builder.AddHttpMessageHandler(() => new Recorder(sent)));
 
         /// <summary>Answers every call with the bytes of a binary file, which the stand-in's JSON store cannot hold.</summary>
         private sealed class BinaryFile : DelegatingHandler
@@ -130,12 +153,20 @@
             // BinaryFile is added through AddHttpMessageHandler and answers every request itself.
             // The raw-file results are cast to MemoryStream, so this depends on the library
             // buffering the body into one. The archive result exposes ContentBytes instead.
-            using (var binary = new StandIn(builder => builder.AddHttpMessageHandler(() => new BinaryFile())))
+            // Recorder is added first, so it sees each request before BinaryFile answers it.
+            var sent = new List<string>();
+            using (var binary = new StandIn(builder => builder.AddHttpMessageHandler(() => new Recorder(sent)).AddHttpMessageHandler(() => new BinaryFile())))
             {
                 var files = binary.Api<IRepositoryApi>();
                 Assert.Equal(BinaryFile.Bytes, ((MemoryStream)(await files.RepoGetRawFileAsync(O, R, "logo.png")).Ok()).ToArray());
                 Assert.Equal(BinaryFile.Bytes, ((MemoryStream)(await files.RepoGetRawFileOrLFSAsync(O, R, "logo.png")).Ok()).ToArray());
                 Assert.Equal(BinaryFile.Bytes, (await files.RepoGetArchiveAsync(O, R, "main.zip")).ContentBytes);
+                // The bytes are the same for any path, so only the requests show that each call
+                // asked for its own one, without a ref that was never given.
+                Assert.Equal(3, sent.Count);
+                Assert.EndsWith($"/repos/{O}/{R}/raw/logo.png", sent[0]);
+                Assert.EndsWith($"/repos/{O}/{R}/media/logo.png", sent[1]);
+                Assert.EndsWith($"/repos/{O}/{R}/archive/main.zip", sent[2]);
             }
 
             Assert.Equal("Add notes", (await api.RepoCreateFileAsync(O, R, "notes.md", new CreateFileOptions("aGk=", message: "Add notes"))).Created().Commit.Message);
@@ -258,7 +289,8 @@
         [Fact]
         public async Task PullRequestsAreCreatedReadEditedMergedAndListed()
         {
-            using var standIn = new StandIn();
+            var sent = new List<string>();
+            using var standIn = Recorded(sent);
             var api = standIn.Api<IRepositoryApi>();
 
             var pull = await api.RepoCreatePullRequestAsync(O, R, new CreatePullRequestOption(@base: "main", head: "dev", title: "Add dev"));
@@ -274,27 +306,86 @@
             Assert.Contains("[PATCH]", (await api.RepoDownloadPullDiffOrPatchAsync(O, R, 1, "patch")).Ok());
             Assert.Equal(1, Assert.Single((await api.RepoListPinnedPullRequestsAsync(O, R)).Ok()).Number);
 
-            // Update and merge are checked only on status. After the merge, the is-merged check
-            // gives 204. Once the scheduled auto-merge is cancelled, the same check must give 404.
+            // Of the answers to update and merge only the status is checked, so the request just
+            // sent is checked too. Merge, is-merged and cancel share one path and differ in method.
+            // After the merge, the is-merged check gives 204. Once the scheduled auto-merge is
+            // cancelled, the same check must give 404.
             Assert.True((await api.RepoUpdatePullRequestAsync(O, R, 1, "rebase")).IsOk);
+            Assert.Contains("style=rebase", sent[^1]);
             Assert.True((await api.RepoMergePullRequestAsync(O, R, 1, new MergePullRequestOption(MergePullRequestOption.DoEnum.Merge))).IsOk);
+            Assert.StartsWith("POST ", sent[^1]);
+            Assert.EndsWith("/pulls/1/merge", sent[^1]);
             Assert.True((await api.RepoPullRequestIsMergedAsync(O, R, 1)).IsNoContent);
+            Assert.StartsWith("GET ", sent[^1]);
             Assert.True((await api.RepoCancelScheduledAutoMergeAsync(O, R, 1)).IsNoContent);
+            Assert.StartsWith("DELETE ", sent[^1]);
+            Assert.EndsWith("/pulls/1/merge", sent[^1]);
             Assert.True((await api.RepoPullRequestIsMergedAsync(O, R, 1)).IsNotFound);
         }
 
         /// <summary>
+        /// A small store can give the same answer with or without a filter, so these calls are
+        /// checked on the request alone. Options that are passed must be in the query, and options
+        /// that are left out must not.
+        /// </summary>
+        [Fact]
+        public async Task OptionsAreSentInTheQueryOnlyWhenGiven()
+        {
+            var sent = new List<string>();
+            using var standIn = Recorded(sent);
+            var api = standIn.Api<IRepositoryApi>();
+
+            await api.RepoSearchAsync(q: R, limit: 5);
+            Assert.Contains($"q={R}", sent[^1]);
+            Assert.Contains("limit=5", sent[^1]);
+            Assert.DoesNotContain("page=", sent[^1]);
+
+            await api.RepoGetAllCommitsAsync(O, R, sha: "main", limit: 5);
+            Assert.Contains("sha=main", sent[^1]);
+
+            await api.RepoListPullRequestsAsync(O, R, state: "open", limit: 5);
+            Assert.Contains("state=open", sent[^1]);
+            Assert.DoesNotContain("labels=", sent[^1]);
+
+            await api.RepoGetPullRequestFilesAsync(O, R, 1, whitespace: "ignore-all");
+            Assert.Contains("whitespace=ignore-all", sent[^1]);
+
+            await api.RepoGetContentsAsync(O, R, "README.md", "main");
+            Assert.Contains("ref=main", sent[^1]);
+
+            // Different values for page and limit, so that swapping the two would be noticed.
+            await api.RepoListBranchesAsync(O, R, 1, 10);
+            Assert.Contains("page=1", sent[^1]);
+            Assert.Contains("limit=10", sent[^1]);
+            await api.RepoListBranchesAsync(O, R);
+            Assert.EndsWith($"/repos/{O}/{R}/branches", sent[^1]);
+
+            // The serialized file list travels in the query of a GET, the Post variant's in its body.
+            await api.RepoGetFileContentsAsync(O, R, "{\"files\":[\"README.md\"]}");
+            Assert.StartsWith("GET ", sent[^1]);
+            Assert.Contains("README.md", sent[^1]);
+            await api.RepoGetFileContentsPostAsync(O, R, new GetFilesOptions(new List<string> { "README.md" }));
+            Assert.StartsWith("POST ", sent[^1]);
+            Assert.DoesNotContain("README.md", sent[^1]);
+        }
+
+        /// <summary>
         /// A null required argument must raise ArgumentNullException, and ParamName must match the
-        /// API parameter name, owner or body.
+        /// API parameter name, owner or body. Neither call may send a request.
         /// </summary>
         [Fact]
         public async Task NullRequiredArgumentsThrowBeforeAnyRequest()
         {
-            using var standIn = new StandIn();
+            var sent = new List<string>();
+            using var standIn = Recorded(sent);
             var api = standIn.Api<IRepositoryApi>();
 
             Assert.Equal("owner", (await Assert.ThrowsAsync<ArgumentNullException>(() => api.RepoGetAsync(null, R))).ParamName);
             Assert.Equal("body", (await Assert.ThrowsAsync<ArgumentNullException>(() => api.RepoTransferAsync(O, R, null))).ParamName);
+            Assert.Empty(sent);
+            // A good call must be noted, or the empty list above would prove nothing.
+            await api.RepoGetAsync(O, R);
+            Assert.EndsWith($"/repos/{O}/{R}", Assert.Single(sent));
         }
     }
 }
